A talk NPC row whose quoted message contains a line break is lost today. The loader cuts the text at every line break, even inside a quoted cell, so both halves have too few columns and are ignored, and the NPC is missing from the table. Such a row should load as one NPC, with the break kept in the message or name. Stray breaks around the ID, model URL, atlas or sprite name should not become part of the value. Quotes should still be dropped, tabs should still always separate columns, and an unclosed quote must not swallow the rows after it.

The loader removes every carriage return and every double quote from the text and only then splits on the newline character. Quotes are the only sign that a newline belongs to a cell and does not end a row, so once they are gone the two meanings cannot be told apart. Tab-separated exports put quotes around a cell that contains a line break, and mMessage is the column where a writer is most likely to want one.

Take the row with ID 7, name An, message "Hi.", a newline, "Bye." in one pair of quotes, then npc/an, 1.2, main and an_01. Under the present lines it becomes two lines. The first has three columns (7, An, Hi.) and the second has five (Bye., npc/an, 1.2, main, an_01). The summary says that rows with fewer than seven columns are ignored, so both halves vanish and key 7 is never set. The method still returns true, so nothing marks the loss.

The missing key matters beyond this table. ActorNpc checks ContainsKey first, but ActorNpc2D and MobMenuUI index mTalkNpc directly, so a dropped row turns into a KeyNotFoundException when that NPC is used. The place where it fails is then far from the cell that caused it.

The row split therefore has to happen while the quotes are still in the text. I keep the carriage return removal first, so a Windows line break inside a cell arrives as a plain newline, and replace the quote removal and the Split call with splitRows. It walks the text once, drops quotes as it goes, and ends a row at each newline that is not inside a quoted cell. It hands back rows as strings, so the foreach over lines and the tab split keep working as they do. For the row above it returns one string with six tabs, and mMessage becomes "Hi.", a newline, "Bye.".

The tempting shortcut is a flag that flips at every quote. That is too trusting, because any stray quote is harmless today. A message such as 5" tall would flip the flag and glue the following rows together until the next quote turned up. I only let a quote open a cell when it is the first character of that cell, and only when findClosingQuote finds its partner. The partner has to be followed by a tab, a newline or the end of the text, and a doubled quote inside the cell is stepped over. If there is no such partner, the quote is simply dropped, which is what happens to it now.

I also considered letting quotes protect tabs, as a full parser for this format would. I decide against it. Tabs separate columns today whatever the quotes say, so a line wrapped as a whole in one pair of quotes loads correctly, and protecting tabs would reduce it to a single column. Stopping the search for the closing quote at the first tab keeps that input working. It also bounds the damage of an unclosed quote: in the last column of a row, the search cannot get past the first tab of the next row, so the rows below stay separate.

Doubled quotes deserve a decision too. A strict reader would turn a pair inside a quoted cell into one literal quote. At present every quote disappears from the loaded text, and showing quotes in dialogue would be a separate visible change, so splitRows strips them from the quoted section as well.

Keeping breaks has one side effect that needs care. Suppose the sprite cell is quoted and holds an_01 followed by a newline. Today the cut falls after an_01, the row has its seven columns, and mSpriteName is an_01. With the break kept, the cell would be an_01 plus a newline, and InitMenuUi would assign that as a sprite name. So the constructor trims newlines from the ends of the model URL, atlas and sprite name, and the result is an_01 again. The ID gets the same trim before the empty check, so a cell holding nothing but a break still reads as 0. The scale needs nothing, since float.Parse with its default style accepts white space around the number.

Name and message stay as read, breaks included, because they are display text. MobMainUi already builds a label with a newline in front of the name, so a break in that string is nothing new there. Whether every dialogue box has room for an extra line is probably fine but still has to be checked in the game. The header also benefits: a title cell with a quoted break now counts as one row, so its second half is no longer taken for data.

Tests should pin down the multi-line message with all seven fields checked, and a normal row directly after it to show that the split recovers. Further cases are a doubled quote next to a break, a quoted cell at the very end of the text, a quote in the middle of a cell, an unclosed quote in the last column followed by another row, a whole line in quotes, and the sprite name with a trailing break. A plain table without quotes should give the same entries as before.

@@ -1,10 +1,12 @@
 /*
  * Loads talking NPC rows from tab-separated text into TTalkNpc objects keyed by ID in a shared
- * TalkNpcTable. The loader strips quotes and carriage returns and splits each line on tabs, and
+ * TalkNpcTable. The loader strips quotes and carriage returns, keeps line breaks that stand inside
+ * a quoted cell, and splits each row on tabs, and
  * the constructor reads seven columns in order: ID, name, message, model URL, model scale, atlas
  * and sprite name.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace ObneTra
@@ -25,17 +27,19 @@
             int nIndex = 0;
             // An empty ID column is read as 0, so several rows with empty IDs collapse onto key 0
             // and only the last stays.
-            this.mID = int.Parse(blocks[nIndex] == string.Empty ? "0" : blocks[nIndex]); ++nIndex;
-            // The text columns are kept as read, including empty ones.
+            string szID = blocks[nIndex].Trim('\n'); ++nIndex;
+            this.mID = int.Parse(szID == string.Empty ? "0" : szID);
+            // Name and message are kept as read, including empty ones and line breaks. The asset
+            // columns lose line breaks at either end, which would spoil a lookup by name.
             this.mName = blocks[nIndex]; ++nIndex;
             this.mMessage = blocks[nIndex]; ++nIndex;
-            this.mModelUrl = blocks[nIndex]; ++nIndex;
+            this.mModelUrl = blocks[nIndex].Trim('\n'); ++nIndex;
             // float.Parse uses the invariant culture, so a decimal point is read the same on every
             // device locale.
             this.mModelScale = float.Parse(blocks[nIndex], System.Globalization.CultureInfo.InvariantCulture); ++nIndex;
-            this.mAtlas = blocks[nIndex]; ++nIndex;
+            this.mAtlas = blocks[nIndex].Trim('\n'); ++nIndex;
             // Columns beyond the seventh are ignored.
-            this.mSpriteName = blocks[nIndex]; ++nIndex;
+            this.mSpriteName = blocks[nIndex].Trim('\n'); ++nIndex;
         }        
     }
 
@@ -66,11 +70,11 @@
 
         /// <summary>
         /// Skips the header and blank lines, and ignores rows with fewer than seven columns. A
-        /// repeated ID keeps the last row.
+        /// repeated ID keeps the last row. A line break inside a quoted cell does not end the row.
         /// </summary>
         public bool loadTalkNpcTable(string szText)
         {
-            string[] lines = szText.Replace("\r", string.Empty).Replace("\"", string.Empty).Split('\n');
+            List<string> lines = splitRows(szText.Replace("\r", string.Empty));
 
             bool bFirst = true;
             foreach (string szLine in lines)
@@ -93,5 +97,64 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Splits the text into rows and drops all quotes. Blank rows are returned too.
+        /// </summary>
+        static List<string> splitRows(string szText)
+        {
+            List<string> rows = new List<string>();
+            StringBuilder row = new StringBuilder();
+            bool bCellStart = true;
+            for (int i = 0; i < szText.Length; ++i)
+            {
+                char c = szText[i];
+                if (c == '\n')
+                {
+                    rows.Add(row.ToString());
+                    row.Length = 0;
+                    bCellStart = true;
+                    continue;
+                }
+                if (c != '"')
+                {
+                    row.Append(c);
+                    bCellStart = c == '\t';
+                    continue;
+                }
+                int nClose = bCellStart ? findClosingQuote(szText, i) : -1;
+                if (nClose > i)
+                {
+                    row.Append(szText.Substring(i, nClose - i).Replace("\"", string.Empty));
+                    i = nClose;
+                }
+                bCellStart = false;
+            }
+            rows.Add(row.ToString());
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that ends the cell opened at nOpen, or -1 if the cell is
+        /// not properly closed. Tabs always separate columns, so the search stops at the first one.
+        /// </summary>
+        static int findClosingQuote(string szText, int nOpen)
+        {
+            for (int i = nOpen + 1; i < szText.Length && szText[i] != '\t'; ++i)
+            {
+                if (szText[i] != '"')
+                {
+                    continue;
+                }
+                char next = i + 1 < szText.Length ? szText[i + 1] : '\n';
+                if (next != '"')
+                {
+                    return next == '\t' || next == '\n' ? i : -1;
+                }
+                // A doubled quote is part of the cell.
+                ++i;
+            }
+            return -1;
+        }
     }
 }
